When the first generator switch is used, the level spawns the remaining switches at random Spawn points, keeping them at least 50 units apart. The picking throws points away as it goes, so an unlucky shuffle can leave too few points. The objective is then short of switches and cannot be finished, and the only sign is a log error. Placement should always deliver the required number of switches, spreading them as far apart as the level allows. Levels with too few switch or gas can points should be reported clearly.

SpawnSwitches walks a shuffled array of Spawn markers. For each marker still alive it clones the generator there and destroys the marker. Then it calls DestroyImmediate on every other Spawn marker within 50 units of the one just chosen. The loop stops once amount reaches view.necessaryprogress - 1. If it runs out of markers first, the only consequence is a Debug.LogError saying too many generator spawns were destroyed by distance calculation. The gas canister block works the same way without any spacing. It takes a shuffled GasCanSpawn array, instantiates a canister at the first necessaryprogress - 1 points and destroys the rest, and never checks whether there were enough points.

The weakness is that the pruning is greedy and cannot be undone. Which markers survive depends entirely on the shuffle order. Once a point has been chosen, every marker near it is gone for good. The level may well have enough markers for three well-spaced switches, but one shuffle can still end with two. Take four markers on a line at 0, 30, 60 and 100 units with necessaryprogress 4. The shuffle yields them in that order. The marker at 0 is chosen and the one at 30 is pruned because it is 30 < 50 away. The marker at 60 is kept, since it is 60 units from the first, and then the one at 100 is pruned as it is 40 units from 60. The loop finishes with amount 2, the error is logged, and only two extra switches exist. The objective needs progress to reach necessaryprogress, so the player is left one switch short with nothing in the game explaining why.

The fix I want keeps the 50-unit spread as the preferred layout but makes it a preference rather than a hard rule. I plan to move the picking into a helper, PickSpreadPoints. It takes the candidate array, the wanted count and a spacing. It goes through the candidates in their given order and accepts a candidate when it is at least the spacing away from every point accepted so far. The comparison is a strict less-than for rejection, exactly as the present `< 50` check, so a marker exactly 50 units away is still accepted. If that pass yields enough points the helper returns them. Otherwise it halves the spacing and starts the pick again from scratch. Once the spacing would drop below a small floor, MinSwitchSpacing, it is set to zero. A zero spacing accepts every non-null candidate, so the final pass only comes up short when there are simply fewer markers than needed.

Nothing is destroyed while picking. The helper only reads positions and builds a List of chosen markers. This is the main structural difference from the current loop. The present code mixes selection and destruction, and its comments have to explain that Destroy is deferred, so the chosen marker still shows up in the inner FindGameObjectsWithTag search. They also explain that DestroyImmediate is what makes the outer loop skip pruned markers. With selection kept separate, SpawnSwitches clones the generator at every chosen marker. It then destroys every marker in the array it shuffled, used or not, skipping nulls. That replaces both the per-marker Destroy and the later second FindGameObjectsWithTag cleanup, and those explanatory comments go with them.

With the four-marker example the first pass at spacing 50 again finds only 0 and 60. The second pass at 25 accepts 0, then 30 (30 ≥ 25 from 0), then 60 (30 from the marker at 30). It reaches the count of three and returns. The level gets its three extra switches, still spread, just less widely. The spacing halves from 50 to 25, 12.5 and 6.25. With MinSwitchSpacing at 5, the next halving to 3.125 is replaced by zero. The loop therefore runs at most five passes over the candidates, which is trivial for a handful of markers, and it always terminates because the zero-spacing pass returns unconditionally.

I considered the alternatives the code itself suggests. One is to reshuffle and retry the same greedy pruning a few times. It is still not guaranteed to find a valid layout, and it needs fresh markers each time, which the destroying version cannot provide. Another is to lower the fixed 50 to a smaller constant. That gives up the spread for every level, including the ones that already work. Relaxing only when needed keeps today's layout wherever today's layout succeeds. When the first pass is enough, the greedy acceptance in shuffle order picks exactly the markers the current code would.

The helper reports the spacing it ended up using through an out parameter. SpawnSwitches logs a Debug.LogWarning when the switches were placed but the spacing had to be relaxed below SwitchSpacing. That tells a level designer the Spawn markers are too bunched without treating it as a failure. The LogError stays for the real failure, when even with no spacing there were fewer markers than needed. Its text changes to give the placed and needed counts, because "destroyed by distance calculation" is no longer the cause once distance can no longer make placement fail.

For the gas canisters I reuse the same helper with spacing zero. That reproduces the present choice exactly: the first necessaryprogress - 1 entries of the shuffled GasCanSpawn array get a canister and every can spawn marker is removed afterwards. The old canIndex counter, which started at 1 and compared with `>=`, is replaced by the helper's count. The benefit is the new shortfall check. In hardcore mode every click costs a canister, so a level with fewer GasCanSpawn markers than it needs would leave the player stuck. That is now logged as an error with the counts. I deliberately do not spread the canisters, because nothing in the current code asks for it and it would change where they appear.

The named constants SwitchSpacing at 50 and MinSwitchSpacing at 5 go next to the other private fields. Both are private, so nothing outside the class depends on them. The header comment gets a clause saying the switches are spread apart as far as the spawn points allow. The method comment of SpawnSwitches is updated to match the relaxed spacing.

There is one edge worth stating. With view.necessaryprogress at 1 or less, needed is zero or negative and the helper returns an empty list immediately. No switch is cloned, which is what "until necessaryprogress - 1 copies exist" says. The current loop clones one switch before its break check, because amount is incremented before comparing. The earlier comparison only fires after that first clone, even for negative values. That path only makes sense with a single-switch objective, where spawning an extra switch is wrong anyway. The canister side already behaved this way, since canIndex 1 is at least 1.

Everything outside SpawnSwitches stays as it is. The click handler still calls SpawnSwitches only on the first switch, and each clone still gets bHighlightable set to true. The switch script and the input path through useEvent are unaffected. DestroyCans still removes GasCanSpawn and GasCanister objects outside hardcore 0.2 seconds after Start. That runs on every clone too, but by then the markers are already gone.

A test should pin down the helper directly. A layout like the line at 0, 30, 60, 100 with count 3 should return three points and report spacing 25. A layout with widely separated markers should return the first three in order at spacing 50, matching the old behaviour. Two markers with count 3 should return two points at spacing zero, and count zero should return an empty list. In a scene test, SpawnSwitches should leave no Spawn-tagged objects behind, and in hardcore no GasCanSpawn objects either.

@@ -2,7 +2,8 @@
  * Handles a generator switch that the player activates as part of a multi-switch objective,
  * counted through view.progress. A click bumps progress (in hardcore mode only after spending a
  * gas canister) and picks an effect by the count. The first switch spawns the remaining switches
- * and gas canisters at shuffled spawn points and opens the facility doors. The second and third
+ * and gas canisters at shuffled spawn points, spreading the switches apart as far as the level's
+ * spawn points allow, and opens the facility doors. The second and third
  * bring the chaser in, and later ones alert it. Every activation plays the generator sound and
  * schedules the room lights and this switch's green lights. Copies made by SpawnSwitches run the
  * same script.
@@ -25,6 +26,12 @@
     private LightsOn lightson;
 
     private GameObject generator;
+
+    // Preferred minimum distance between two spawned switches. When the Spawn points cannot give
+    // enough switches that far apart, the spacing is halved until it would fall below
+    // MinSwitchSpacing, and then dropped altogether.
+    private const float SwitchSpacing = 50f;
+    private const float MinSwitchSpacing = 5f;
 
     void Awake()
     {
@@ -159,62 +166,107 @@
     private void SpawnSwitches()
     {
       // Clones the generator at shuffled Spawn points until necessaryprogress - 1 copies exist.
-      // With necessaryprogress 4, that gives 3 new switches besides this one.
-      int amount = 0;
-      foreach(GameObject one in SpawnController.ShuffleArrayGameObject(GameObject.FindGameObjectsWithTag("Spawn")))
-      {
-        if (one != null)
-        {
-          amount++;
-		  // The copy is made after this switch was used, so it is made usable again.
-		  (Instantiate(generator, one.transform.position, one.transform.rotation) as GameObject).GetComponent<interaction_player_switch>().bHighlightable = true;
-		  
-          Destroy(one);
-			if (amount >= (view.necessaryprogress - 1)) break;
-          // Spawn points within 50 units of a chosen one are dropped, which spreads the switches
-          // out. Destroy is deferred, so the chosen point still turns up in this search and is
-          // skipped by the identity check.
-          foreach (GameObject second in GameObject.FindGameObjectsWithTag("Spawn"))
-          {
-            // Removed at once, so the outer loop skips it.
-            if (second != one && Vector3.Distance(second.transform.position, one.transform.position) < 50)
+      // With necessaryprogress 4, that gives 3 new switches besides this one. The copies are kept
+      // SwitchSpacing units apart where the Spawn points allow it; otherwise the spacing is
+      // relaxed rather than leaving the objective short of switches.
+      int needed = view.necessaryprogress - 1;
+      GameObject[] spawnPoints = SpawnController.ShuffleArrayGameObject(GameObject.FindGameObjectsWithTag("Spawn"));
+      float usedSpacing;
+      List<GameObject> chosen = PickSpreadPoints(spawnPoints, needed, SwitchSpacing, out usedSpacing);
+
+      foreach (GameObject one in chosen)
+      {
+        // The copy is made after this switch was used, so it is made usable again.
+        (Instantiate(generator, one.transform.position, one.transform.rotation) as GameObject).GetComponent<interaction_player_switch>().bHighlightable = true;
+      }
+
+      // Fewer copies than needed means the level has fewer Spawn points than the objective needs.
+      if (chosen.Count < needed)
+        Debug.LogError("Error: Only " + chosen.Count + " of " + needed + " generator spawns could be placed; the level has too few Spawn points");
+      else if (usedSpacing < SwitchSpacing)
+        Debug.LogWarning("Generator spawns were placed with a minimum spacing of " + usedSpacing + " instead of " + SwitchSpacing + "; the Spawn points are too close together");
+
+      // Every Spawn marker, used or not, is removed.
+      foreach (GameObject o in spawnPoints)
+      {
+        if (o != null)
+          Destroy(o);
+      }
+
+      if (GameManager.isHardcore())
+      {
+        // One canister per spawned switch: the first necessaryprogress - 1 shuffled can points
+        // get a canister (3 when necessaryprogress is 4), and the rest are only removed.
+        int cansNeeded = view.necessaryprogress - 1;
+        GameObject[] canPoints = SpawnController.ShuffleArrayGameObject(GameObject.FindGameObjectsWithTag("GasCanSpawn"));
+        float canSpacing;
+        List<GameObject> canChosen = PickSpreadPoints(canPoints, cansNeeded, 0f, out canSpacing);
+
+        foreach (GameObject o in canChosen)
+          Instantiate(gascanister, o.transform.position, o.transform.rotation);
+
+        // Every click costs a canister in hardcore mode, so a shortfall leaves the level unfinishable.
+        if (canChosen.Count < cansNeeded)
+          Debug.LogError("Error: Only " + canChosen.Count + " of " + cansNeeded + " gas canisters could be placed; the level has too few GasCanSpawn points");
+
+        foreach (GameObject o in canPoints)
+        {
+          if (o != null)
+            Destroy(o);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Picks up to count points from candidates, in the given order, keeping every picked point at
+    /// least spacing units away from the others picked. When that leaves too few points, the
+    /// spacing is halved and the pick starts over; below MinSwitchSpacing the spacing is dropped,
+    /// so the result is only short when there are fewer candidates than count. Nothing is
+    /// destroyed here. usedSpacing tells which spacing the returned points satisfy.
+    /// </summary>
+    private List<GameObject> PickSpreadPoints(GameObject[] candidates, int count, float spacing, out float usedSpacing)
+    {
+      List<GameObject> picked = new List<GameObject>();
+      usedSpacing = spacing;
+
+      if (count <= 0)
+        return picked;
+
+      while (true)
+      {
+        picked.Clear();
+        usedSpacing = spacing;
+
+        foreach (GameObject candidate in candidates)
+        {
+          if (candidate == null)
+            continue;
+
+          bool tooClose = false;
+          foreach (GameObject other in picked)
+          {
+            if (Vector3.Distance(candidate.transform.position, other.transform.position) < spacing)
             {
-              DestroyImmediate(second);
+              tooClose = true;
+              break;
             }
           }
-        }
-      }
-
-		// Fewer copies than needed means the distance pruning left too few points.
-		if(amount < (view.necessaryprogress - 1))
-			Debug.LogError("Error: Too many generator spawns were destroyed by distance calculation");
-
-      // Any Spawn markers that were not used are removed.
-      GameObject[] gameObj = GameObject.FindGameObjectsWithTag("Spawn");
-
-      foreach (GameObject o in gameObj)
-        Destroy(o);
-
-      if (GameManager.isHardcore())
-      {
-        // canIndex starts at 1, so the first necessaryprogress - 1 shuffled can points get a
-        // canister (3 when necessaryprogress is 4), and the rest are only removed.
-        int canIndex = 1;
-        GameObject[] gameObj2 = SpawnController.ShuffleArrayGameObject(GameObject.FindGameObjectsWithTag("GasCanSpawn"));
-        foreach (GameObject o in gameObj2)
-        {
-          if (canIndex >= view.necessaryprogress)
-          {
-            Destroy(o);
-            canIndex++;
+
+          if (tooClose)
             continue;
-          }
-		  
-          Instantiate(gascanister, o.transform.position, o.transform.rotation);
-          Destroy(o);
-
-          canIndex++;
-        }
+
+          picked.Add(candidate);
+          if (picked.Count >= count)
+            return picked;
+        }
+
+        // With no spacing left every candidate was taken, so there is nothing more to try.
+        if (spacing <= 0f)
+          return picked;
+
+        spacing /= 2f;
+        if (spacing < MinSwitchSpacing)
+          spacing = 0f;
       }
     }
 
